A rendering camera's background (texture, background colour, overlay colour) can only be changed by writing the three public fields one at a time. The nested BackgroundData holder has no way to be read from or applied to the camera. Nothing marks the camera dirty when the background changes, so a camera that has finished its redraw countdown keeps showing the old background. Callers also cannot swap in a temporary background, for example during an animation or a snapshot, and later get the previous one back.

Wanted:
- Read and apply the background as one unit.
- Allow nested temporary overrides that restore in order.
- Allow a reset to the serialized values.
- Make every actual change trigger a redraw without disturbing a perpetual dirty state.

Today the camera exposes `backgroundTexture`, `backgroundColor` and `overlayColor` as public serialized fields. Next to them sits a nested `BackgroundData` class with the same three fields and the same defaults. That class is only a passive holder: the camera has no method that accepts one or produces one. Code that wants to switch backgrounds has to copy three values by hand. Code that wants to go back has to have saved those three values somewhere itself. The program already builds `new RenderingCamera.BackgroundData()` when it sets up an animation, so the type is in real use. It is a natural thing to hand to the camera directly.

The more serious gap is the redraw. Whether the camera draws again depends on `dirtyFrames`, which `IsDirty` reports as `dirtyFrames != 0`. Positive values tick down once per `RenderWithPipeline`. Writing `backgroundColor` on a camera whose counter has reached 0 changes nothing the rendering side looks at, so the new colour probably never reaches the screen until something else dirties the camera.

The obvious fix would be to call `SetDirty(false)` after a background change, but its arithmetic makes that wrong. With `dirtyFrames` at -1, meaning one outstanding perpetual request, `SetDirty(false)` turns it into `MAX_DIRTY_FRAMES`. That releases someone else's perpetual hold just because the colour changed. At -3 it would go to -2, again consuming a release that belongs to another caller. `SetDirtyOptional(false)` is the right tool:
- It only calls `SetDirty` when the counter is 0 or 1.
- A clean camera gets 7 frames.
- A camera on its last frame is re-armed.
- A running countdown or any negative value is left alone.

In every one of those cases the camera still redraws with the new values.

So I give the camera one place where background values are written, `SetBackground`. It copies the three values out of a `BackgroundData` and asks for the redraw this way. It copies rather than keeping the instance. Otherwise a caller mutating its own object afterwards would change the camera behind the dirty logic's back. For the same reason, `GetBackground` returns a fresh `BackgroundData` built from the current fields through a new three-argument constructor. I add an explicit parameterless constructor too, so the existing `new RenderingCamera.BackgroundData()` keeps compiling and keeps the `Color.clear` / `Color.white` defaults from the field initialisers.

`SetBackground` compares the incoming values with the current ones and returns early when all three match. Restoring an identical background, or pushing the same one twice, then does not re-arm a 7-frame countdown for nothing. A null argument is treated as a default `BackgroundData`, so "no background" means clear colour, white overlay, no texture. That matches the documented defaults rather than throwing.

For temporary overrides, a stack fits better than a single saved slot, because overrides can nest. One feature can set a background while an animation sets another on top. `PushBackground` saves `GetBackground()` and then applies the new data. `PopBackground` applies the most recently saved state and returns true, or returns false when nothing is pushed. That lets a caller detect a mismatched pop instead of silently resetting. A read-only `HasBackgroundOverride` reports whether anything is still stacked. `System.Collections.Generic` is already imported for `List`, so `Stack<BackgroundData>` needs no new using.

A worked example. The camera is clean at `dirtyFrames` 0 with `backgroundColor` clear. `PushBackground` with a white background colour:
- saves {no texture, clear, white overlay};
- writes white into `backgroundColor`;
- moves `dirtyFrames` to 7.

After seven pipeline renders the counter is back at 0. `PopBackground` then writes clear back and arms 7 frames again. Under the present code, the same two colour assignments would leave `dirtyFrames` at 0 both times, and `IsDirty` would stay false.

A second example uses the perpetual case. The camera sits at -1 after a `SetDirty(true)`, such as the conflicting-elements controller does. Pushing a new background leaves -1 untouched, and the camera keeps redrawing every frame with the new values. The perpetual request is still there for its owner to release.

Two ways back are useful, and they differ. `ClearBackgroundOverrides` drops every pushed state and applies the bottom-most one, which is the background in effect before the first push. It pops until empty and keeps the last popped item. That undoes temporary overrides without touching anything set directly through `SetBackground`. `RestoreDefaultBackground` goes further and returns to the serialized values. For that, `Awake` captures `GetBackground()` right after `LocalCamera` is assigned. A subclass that overrides `Awake` probably still calls the base, since `LocalCamera` has a private setter and the camera cannot work without it. Even so, I guard on the captured value being non-null: without it, `RestoreDefaultBackground` only clears the stack rather than inventing defaults.

`CleanUp` is where the camera is torn down, so it should not leave a temporary override behind. It now calls `ClearBackgroundOverrides` after releasing the persistent texture. With nothing pushed this does nothing, so existing callers of `CleanUp` (including a subclass that calls `base.CleanUp()`) see no difference in that case. The comment saying a second `CleanUp` call does nothing stays true: the stack is empty after the first call, and the texture is already null. When overrides are active, `CleanUp` now changes the three public fields back and may arm a redraw. That is the visible difference, and it is deliberate.

`SetBackground` is virtual so a subclass that mirrors the background into a material or a renderer can hook the single write point. `GetBackground`, push and pop are not virtual, and push and pop go through it. The public fields stay public and serialized, because other code and saved scenes rely on them. Writing them directly still works exactly as before; it just keeps the old no-redraw behaviour. The file header and the `BackgroundData` summary are updated to describe the new flow. The summary now says the camera copies the values, so later changes to an instance do not reach it.

Edge cases worth pinning down in tests:
- A pop on an empty stack returns false and leaves fields and `dirtyFrames` unchanged.
- Nested pushes A then B, popped twice, restore B's predecessor A and then the original, in that order.
- `ClearBackgroundOverrides` after two pushes lands on the original, not on A.
- Setting identical values on a clean camera leaves `IsDirty` false.
- With `dirtyFrames` at -2, any background change leaves it at -2.
- With `dirtyFrames` at 1, a change moves it to 7.
- With `dirtyFrames` at 4, a change leaves it at 4.
- Mutating the object returned by `GetBackground` does not affect the camera.
- After `RestoreDefaultBackground`, the fields equal their values at `Awake` and the stack is empty.

@@ -6,7 +6,9 @@
  * global shader vectors. A dirty-frame counter decides whether the camera still needs redrawing:
  * positive values count down once per pipeline render, and negative values stay dirty until
  * released through SetDirty. Feature flags are kept as a bitmask set by ToggleFeature and read by
- * HasFeature.
+ * HasFeature. Background settings can be read and applied as a whole through BackgroundData,
+ * temporarily overridden with PushBackground/PopBackground, and restored to the serialized values;
+ * every actual change asks for a redraw through SetDirtyOptional.
  */
 using System.Collections.Generic;
 using LEGO.ModelSDK.Model;
@@ -37,13 +39,25 @@
         
         /// <summary>
         /// Plain holder for background settings, using the same defaults as the serialized fields
-        /// above.
+        /// above. The camera copies its values, so later changes to an instance do not reach the
+        /// camera.
         /// </summary>
         public class BackgroundData 
         {
             public Texture2D backgroundTexture;
             public Color backgroundColor = Color.clear;
             public Color overlayColor = Color.white;
+
+            public BackgroundData()
+            {
+            }
+
+            public BackgroundData(Texture2D texture, Color color, Color overlay)
+            {
+                backgroundTexture = texture;
+                backgroundColor = color;
+                overlayColor = overlay;
+            }
         }
 
         /// <summary>
@@ -69,11 +83,22 @@
         
         private int _features;
         
+        /// <summary>
+        /// Background states saved by PushBackground, most recent on top.
+        /// </summary>
+        private readonly Stack<BackgroundData> _backgroundStack = new Stack<BackgroundData>();
+        
+        /// <summary>
+        /// Serialized background values as they were in Awake, used by RestoreDefaultBackground.
+        /// </summary>
+        private BackgroundData _defaultBackground;
+        
         protected virtual void Awake()
         {
             // Expects a Camera on the same GameObject; OnEnable, SetCurrentLight and SetViewport
             // all dereference LocalCamera.
             LocalCamera = GetComponent<Camera>();
+            _defaultBackground = GetBackground();
         }
 
         public virtual void Init()
@@ -139,6 +164,10 @@
                 // Nulled after Release so a second CleanUp call does nothing.
                 PersistentRenderTexture = null;
             }
+            
+            // Leaves no temporary background behind: the camera returns to the state it had
+            // before the first PushBackground. With nothing pushed this does nothing.
+            ClearBackgroundOverrides();
         }
         
         protected virtual List<SceneBrick> GetSelectedBricks()
@@ -224,6 +253,96 @@
         public bool IsDirty()
         {
             return dirtyFrames != 0;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the current background settings; changing it does not affect the
+        /// camera.
+        /// </summary>
+        public BackgroundData GetBackground()
+        {
+            return new BackgroundData(backgroundTexture, backgroundColor, overlayColor);
+        }
+        
+        /// <summary>
+        /// Copies all three background values at once; a null argument applies the BackgroundData
+        /// defaults. Identical values are ignored. Otherwise the camera is re-dirtied through
+        /// SetDirtyOptional, so a perpetual dirty state or a running countdown is left as is.
+        /// </summary>
+        public virtual void SetBackground(BackgroundData data)
+        {
+            if (data == null)
+            {
+                data = new BackgroundData();
+            }
+            
+            if (backgroundTexture == data.backgroundTexture
+                && backgroundColor == data.backgroundColor
+                && overlayColor == data.overlayColor)
+            {
+                return;
+            }
+            
+            backgroundTexture = data.backgroundTexture;
+            backgroundColor = data.backgroundColor;
+            overlayColor = data.overlayColor;
+            SetDirtyOptional(false);
+        }
+        
+        public bool HasBackgroundOverride => _backgroundStack.Count > 0;
+        
+        /// <summary>
+        /// Saves the current background and applies data; PopBackground brings the saved one back.
+        /// </summary>
+        public void PushBackground(BackgroundData data)
+        {
+            _backgroundStack.Push(GetBackground());
+            SetBackground(data);
+        }
+        
+        /// <summary>
+        /// Restores the most recently pushed background. Returns false and changes nothing when no
+        /// override is active.
+        /// </summary>
+        public bool PopBackground()
+        {
+            if (_backgroundStack.Count == 0)
+            {
+                return false;
+            }
+            
+            SetBackground(_backgroundStack.Pop());
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops every pushed override and applies the background that was active before the
+        /// first push.
+        /// </summary>
+        public void ClearBackgroundOverrides()
+        {
+            BackgroundData original = null;
+            while (_backgroundStack.Count > 0)
+            {
+                original = _backgroundStack.Pop();
+            }
+            
+            if (original != null)
+            {
+                SetBackground(original);
+            }
+        }
+        
+        /// <summary>
+        /// Drops every pushed override and returns to the serialized values captured in Awake.
+        /// </summary>
+        public void RestoreDefaultBackground()
+        {
+            _backgroundStack.Clear();
+            if (_defaultBackground != null)
+            {
+                SetBackground(_defaultBackground);
+            }
         }
         
         public virtual bool UseCameraData()
